The "Save" button for the multi-byte read writes each row by joining the values with bare commas. The ASCII column holds the byte turned into a character. When a byte is a comma, a double quote, a carriage return or a line feed, the saved CSV is malformed:
- a comma adds a column;
- a line break splits the row;
- a lone quote makes spreadsheet tools merge the rows that follow.

Saved dumps of EEPROM regions should open with one row per address and the four columns intact, whatever bytes the region holds.

The save handler opens a StreamWriter and writes a fixed header, "Address,Hex,Binary,ASCII". It then writes one line per entry in multiBytes by concatenating Address, Hex, Binary and Ascii with "," between them. No field is quoted or escaped. That is harmless for the first three columns. Address is a decimal number, Hex is "0x" plus two hex digits, and Binary is eight 0/1 characters, so none of them can contain a separator.

The ASCII column is different. In the multi-byte read, every byte is turned into a one-character string with Convert.ToChar(item.value), and the existing comment already notes that bytes map to chars by code. So any byte value can appear there, including 0x2C (comma), 0x22 (double quote), 0x0A (line feed) and 0x0D (carriage return). EEPROM contents are arbitrary, so these bytes will show up in real dumps.

Take start address 10, where the byte at index 3 is 0x2C. The row built today is 13,0x2C,00101100,, which has four commas and so five fields. A CSV reader sees an empty ASCII cell and a stray fifth column.

If that byte is 0x22 instead, the row ends in a single unmatched quote. Most readers then treat everything up to the next quote, possibly many rows later, as one cell.

A byte of 0x0A puts a raw line break inside the line. The row splits in two, and the second half has a single empty-looking field. WriteLine's own line terminator then follows.

The standard CSV convention fixes all of these. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and every double quote inside it is doubled. Any other field is written unchanged. With that rule:
- the 0x2C row becomes 13,0x2C,00101100,"," with four columns;
- the 0x22 row ends in four quote characters, which a reader decodes back to a single ";
- the 0x0A row keeps its line feed inside quotes and stays one record.

Rows without special characters come out byte for byte as they do today, as does the header. Files from ordinary dumps keep exactly the same format.

I could have changed the displayed ASCII value instead, for example by showing a dot for commas and control bytes. That would also prevent the broken file. But it would change what the grid shows and lose information the user may want to see. The display is not wrong; the serialisation is. So the fix belongs in the save path.

I also considered always quoting every field. It is simpler, but it would change the bytes of every saved file, including the common case. Anything that reads these files with a naive split on commas would then suddenly see quote characters around every value. Quoting only when needed keeps existing output identical.

The rule goes into one small static helper that takes a field and returns it ready for a cell. It uses IndexOfAny against a static set of the four special characters, and String.Replace to double the quotes. The save loop passes each of the four values through it and joins them with string.Join. A null or empty field is returned as it is. string.Join treats a null element as empty, which matches the current concatenation, where a null becomes an empty string.

Escaping all four columns rather than only ASCII keeps the loop uniform. It costs nothing for the columns that never contain special characters.

Some edge cases need care:
- A byte of 0x00 still writes a NUL character inside the field, as it does today. That is not a CSV separator, so I leave it alone.
- Bytes 0x80 to 0xFF become characters that the writer's default encoding turns into multi-byte sequences. That is also unchanged, because altering the file encoding would change the stored format for every file.
- A field containing a bare carriage return is quoted just like one with a line feed, so a lone 0x0D cannot end the record early for readers that accept it as a line ending.

Comments need updating in two places. The save method's summary should say that values are quoted when needed. The read loop's comment about bytes mapping to characters should say that commas, quotes and line breaks stay as they are in the grid and are only quoted when saved. That way nobody later "fixes" the display to work around the file.

A test should save a set of rows whose ASCII values include ",", a double quote, a line feed, a carriage return and an ordinary letter such as "A". It should then read the file back with a conforming CSV parser and assert three things:
- there is exactly one record per row plus the header;
- each record has four fields;
- the ASCII field round-trips to the original single character.

It should also check that the row for "A" is written exactly as 13,0x41,01000001,A, to pin down that ordinary rows are unaffected.

@@ -79,6 +79,11 @@
         /// </summary>
         private bool isSequential = false;
 
+        /// <summary>
+        /// Characters that force a CSV field to be quoted when the multi-byte rows are saved
+        /// </summary>
+        private static readonly char[] csvSpecialChars = { ',', '"', '\r', '\n' };
+
         public I2CRWControls()
         {
             InitializeComponent();
@@ -271,7 +276,8 @@
                     // The address is computed as int before ToString, so it does not wrap at 255.
                     // For example, start 10, index 3 and byte 0x41 give "13", "0x41", "01000001"
                     // and "A". Bytes map to chars by code, so control bytes appear as non-printing
-                    // characters.
+                    // characters. Commas, double quotes and line breaks are kept as they are here
+                    // and are only quoted when the rows are saved.
                     multiBytes.Add(new I2CValueModel() { Address = (startAddress + item.i).ToString(), Hex = "0x" + item.value.ToString("X2"), Binary = Convert.ToString(item.value, 2).PadLeft(8,'0'), Ascii = Convert.ToChar(item.value).ToString() });
                 }
                 // List does not raise change notifications, and reassigning the same instance
@@ -291,7 +297,8 @@
 
         /// <summary>
         /// Writes the rows from the last multi-byte read, and with no rows the file holds only the
-        /// header line.
+        /// header line. A value holding a comma, a double quote or a line break is quoted so that
+        /// every row keeps its four columns and stays on one record.
         /// </summary>
         private void b_SaveMultiByte_Click(object sender, RoutedEventArgs e)
         {
@@ -307,7 +314,13 @@
                 streamWriter.WriteLine("Address,Hex,Binary,ASCII");
                 foreach (var indEeprom in multiBytes)
                 {
-                    streamWriter.WriteLine(indEeprom.Address + "," + indEeprom.Hex + "," + indEeprom.Binary + "," + indEeprom.Ascii);
+                    // A byte such as 0x2C (',') or 0x0A (line feed) in the ASCII column would
+                    // otherwise shift the columns or split the row.
+                    streamWriter.WriteLine(string.Join(",",
+                        EscapeCsvField(indEeprom.Address),
+                        EscapeCsvField(indEeprom.Hex),
+                        EscapeCsvField(indEeprom.Binary),
+                        EscapeCsvField(indEeprom.Ascii)));
                 }
             }
         }
@@ -321,6 +334,23 @@
         #endregion
         #endregion
 
+        /// <summary>
+        /// Prepares one value for a CSV cell. A value holding a comma, a double quote or a line
+        /// break is wrapped in double quotes with each inner double quote doubled; any other value,
+        /// including null or empty, is returned unchanged.
+        /// </summary>
+        private static string EscapeCsvField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+                return field;
+
+            if (field.IndexOfAny(csvSpecialChars) < 0)
+                return field;
+
+            // A double quote inside a quoted field is written twice.
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
 
